Gazing at a gallery dot while its title is hidden or fading out makes the title's alpha climb back to fully opaque. A title that is fading out can brighten again before it disappears, and the next time titles are shown they pop in at full opacity instead of fading in. A pending delayed dot colour change can also fire after a newer hover highlight and undo it. Highlighting should change only the tint, never the visibility. The most recent highlight request for a dot or its title should be the one that sticks.

This component drives two separate visual properties of a title through the same material colour. `ShowTitle` controls visibility by fading the alpha with `DOFade`. `HighlightTitle` controls emphasis by tweening the whole colour with `DOColor` towards `Color.white` or `Color.grey`. Both of those constants have an alpha of 1, so every highlight tween also drives the title's alpha towards fully opaque, whatever its visibility should be.

`ShowTitle` hides some of this. It kills every tween on the material, then starts the highlight tween and the fade with the same delay. Because the fade is created second it probably updates last each frame and wins. The trouble comes from the pointer callbacks. `DotEnter` calls `HighlightTitle(true)` and `DotExit` calls `HighlightTitle(isActive)` at any time, including while the title is hidden or in the middle of its fade-out.

Take a title that was hidden by `ShowTitle(false)`. Its alpha is 0 and its renderer has been disabled in the `OnComplete`. The user gazes at the dot. `DotEnter` tweens the colour to (1,1,1,1), and half a second later the alpha is 1. The renderer is off, so nothing shows yet. On the next `ShowTitle(true)` the renderer is enabled and `DOFade(1, 0.5f)` runs from 1 to 1, so the title appears at once instead of fading in.

Now take a title in the middle of its fade-out when the pointer enters. The highlight tween is newer, so it updates after the fade and pushes alpha upwards. The title visibly brightens until the fade finishes and its `OnComplete` switches the renderer off.

The fix is to make the highlight tween own only the RGB channels. `DOFade` on a material is already alpha-only: it reads the current colour and writes back just the alpha. If the highlight tween reads the current colour and keeps its alpha while writing the interpolated tint, the two tweens touch disjoint channels. They can then overlap in any order without fighting.

I can build that with `DOTween.To`. The getter returns `mat.color`. The setter copies the current `mat.color.a` into the incoming value before assigning it. The tween still interpolates an alpha internally, but the setter throws that value away. DOTween reads the getter when the tween starts, after any delay, so the starting tint is whatever the material holds at that moment, just as with `DOColor`.

I also call `SetTarget(mat)` so the tween stays associated with the material the way `DOColor` tweens were. I put this in a small private helper next to `HighlightTitle`.

I considered keeping `DOColor` and setting the end colour's alpha to the title's current or intended alpha. Using the current alpha goes stale when a fade is running or pending behind a delay. Tracking an intended-visibility flag duplicates what the fade already knows, and it still has two tweens writing the same channel. `DOBlendableColor` also blends alpha differences, so it does not remove the conflict. Owning disjoint channels is the clean separation.

Once the two tweens stop sharing a channel, they need separate lifetimes. Today `ShowTitle` kills everything on the material, and `HighlightTitle` kills nothing. A quick enter then exit leaves two highlight tweens running at once, and `ShowTitle` with a delay can be overtaken by an undelayed highlight started later.

I give each kind of tween its own id object and kill by id: one for the title tint, one for the title fade, and one for the dot colour. `HighlightTitle` kills the previous tint tween before starting its own. `ShowTitle` kills only the previous fade. Its existing call to `HighlightTitle(isActive, delay)` replaces the tint, so the pair still ends up with exactly one tint tween and one fade, as it does now. A plain `object` per instance keeps the ids unique across dots, and `DOTween.Kill` matches by id as well as by target.

The dot has the same stale-tween weakness. `HighlightDot` can be called with a delay, which the gallery scroll probably does when it toggles all dots together, and also immediately on hover. Suppose the dot gets `HighlightDot(false, 0.5f)` and then `HighlightDot(true)` straight away. The hover tween reaches the highlight colour first. Then the delayed tween starts and fades the dot back to `defaultColor` while the pointer is still on it. If `HighlightDot` kills the previous dot colour tween before starting the new one, the latest request wins. I keep `DOColor` for the dot because nothing in this file fades the dot's alpha, and the alpha behaviour of `highlightColor` should stay as callers set it.

Callers keep the same signatures and the same final colours. Every caller still gets the same target tint for the dot and the same white or grey for the title. What changes is that a newer call replaces a pending older one, and that title visibility is no longer disturbed by highlighting. The `OnComplete` null check and the renderer enabling stay as they are.

A test should pin down a few cases. First, `HighlightTitle(true)` on a material with alpha 0 leaves alpha at 0 after the tween completes and sets the RGB to white. Second, `DotEnter` during `ShowTitle(false)` lets alpha decrease monotonically to 0. Third, after gazing at a hidden title, `ShowTitle(true)` fades alpha from 0 to 1 over half a second instead of starting at 1. Fourth, `HighlightDot(false, 0.5f)` followed by `HighlightDot(true)` ends on `highlightColor`.

@@ -20,6 +20,11 @@
     private string          _title;
     private Color			defaultColor = Color.white;
 	public Color			highlightColor = Color.red;
+    // Separate tween ids so the tint highlights and the visibility fade
+    // can each be replaced on their own without cancelling the others.
+    private readonly object dotColorTweenId = new object();
+    private readonly object titleColorTweenId = new object();
+    private readonly object titleFadeTweenId = new object();
 
     public string title
     {
@@ -51,19 +56,19 @@
     public void ShowTitle(bool isVisible, float delay=0.0f)
     {
         Material titleMat = titleMesh.GetComponent<Renderer>().material;
-        if (DOTween.IsTweening(titleMat))
+        if (DOTween.IsTweening(titleFadeTweenId))
         {
-            DOTween.Kill(titleMat);
+            DOTween.Kill(titleFadeTweenId);
         }
         HighlightTitle(isActive, delay);
         if (isVisible && ZionSingleton<ZionController>.Instance.vrmode)
         {
             titleMesh.GetComponent<Renderer>().enabled = true;
-            titleMat.DOFade(1, 0.5f).SetDelay(delay);
+            titleMat.DOFade(1, 0.5f).SetDelay(delay).SetId(titleFadeTweenId);
         }
         else
         {
-            titleMat.DOFade(0, 0.5f).SetDelay(delay).OnComplete(() => {
+            titleMat.DOFade(0, 0.5f).SetDelay(delay).SetId(titleFadeTweenId).OnComplete(() => {
                 if (titleMesh != null)
                 {
                     titleMesh.GetComponent<Renderer>().enabled = false;
@@ -83,15 +88,29 @@
             dotColor = defaultColor;
         }
         
-        dotButton.gameObject.GetComponent<Renderer>().material.DOColor(dotColor, 0.5f).SetDelay(delay);
+        Material dotMat = dotButton.gameObject.GetComponent<Renderer>().material;
+        // A newer request replaces any pending one, so a delayed tween
+        // cannot fire later and undo a more recent highlight.
+        DOTween.Kill(dotColorTweenId);
+        dotMat.DOColor(dotColor, 0.5f).SetDelay(delay).SetId(dotColorTweenId);
     }
 
     public void HighlightTitle(bool highlight, float delay = 0.0f)
     {
         Material titleMat = titleMesh.GetComponent<Renderer>().material;
 
+        DOTween.Kill(titleColorTweenId);
         Color newColor = (highlight ? Color.white : Color.grey);
-        titleMat.DOColor(newColor, 0.5f).SetDelay(delay);
+        // Only the tint changes here; visibility (alpha) belongs to ShowTitle.
+        TweenColorKeepAlpha(titleMat, newColor, 0.5f).SetDelay(delay).SetId(titleColorTweenId);
+    }
+
+    private Tweener TweenColorKeepAlpha(Material mat, Color endColor, float duration)
+    {
+        return DOTween.To(() => mat.color, c => {
+            c.a = mat.color.a;
+            mat.color = c;
+        }, endColor, duration).SetTarget(mat);
     }
 
     private void DotEnter(ZionButton button) {
